When the account slide-out menu reuses the view that last showed the logout row, an ordinary entry can appear with no left icon, no right arrow and the logout row's title indent. The entry still works when tapped, but it looks broken, and which entry suffers depends on scrolling or on how the list was refreshed.

Ordinary entries should always show their icons and the title spacing their layout gives them, whatever was shown before. The logout row must look as it does today. It may report a different item view type from the other rows.

The logout branch in OnBindViewHolder does four things to the holder: it styles the title in red, sets imageArrow to Invisible, sets imageIcon to Gone, and gives the title a 25-pixel left padding with zero on the other sides. The ordinary branch styles the title in black and assigns the two image resources. It never touches visibility or padding. A RecyclerView holder keeps whatever was last done to its views, so three of the four logout settings outlive the logout row.

That matters because GetItemViewType gives every position the same value, the layout id cell_myaccount_slide_out_menu. To the RecyclerView, all holders are interchangeable, and one that drew the logout row is a legitimate candidate for any other position. This can happen when the menu is taller than the screen and the logout row scrolls away, or when the rows are refreshed and holders go back to the pool. A short menu bound only once never shows it, which makes the fault easy to miss.

Take a holder that was bound to the entry titled StringResource.logout and is then reused for an entry titled "Orders" with two valid icon ids. Under the present lines the else branch runs: the title becomes "Orders" in black, and both image views receive their drawables. But imageArrow is still Invisible, imageIcon is still Gone, and the title still has a left padding of 25. The user sees a bare, indented word. The opposite direction is harmless, because the logout branch sets everything it needs.

The obvious repair is to reset things in the ordinary branch. Visibility is easy, as both images could be set back to Visible. Padding is not: SetPadding has overwritten whatever the layout declared for the title, and the adapter has no record of that value. Writing zeros would be a guess, and if the layout declares any padding, every ordinary row would shift. Recording the four original values per holder would work, but it adds state only to undo something that need not reach an ordinary row at all.

So I prefer to make the logout row a view type of its own. RecyclerView pools holders by type and only hands a holder to a position whose type matches, so a holder that has been given the logout look can only serve a logout row again. Nothing has to be reset, and the ordinary rows keep exactly what inflation gave them, including any title padding. If somebody later adds another logout-only tweak, it is covered too, with no matching undo to remember.

Ordinary rows go on returning the layout id, and the logout row returns a small constant, 1. Application resource ids carry a package prefix and are far larger, so the two cannot coincide. OnCreateViewHolder currently passes viewType straight to Inflate, which would fail for a value of 1, so it has to name the layout explicitly. Both types still share that one layout. The visible effect for anyone asking the adapter is that the logout position reports 1 where it used to report the layout id.

With holders split by type, the hidden images and the indent become fixed properties of a logout holder, and I can apply them once when it is created. Binding then only has to style the title in red. This moves SetPadding ahead of FontHelper.SetStyle, where it used to follow it. That is safe as long as the helper only deals with text, font, size and colour, which its arguments suggest; it is probably so, but worth a glance. The 25 stays in raw pixels, since scaling it would change how the logout row looks today.

In OnBindViewHolder I branch on the holder's ItemViewType instead of comparing the title again. The look was settled from the type at creation, so the colour should follow the same decision, or a holder could end up with hidden icons and black text. RecyclerView records the type on the holder before it binds it. The title comparison then lives in one place, used by GetItemViewType, and it keeps its present meaning: the text must equal StringResource.logout exactly, and an entry with a null title is simply an ordinary row.

GetItemViewType now reads the entry at the position, which costs one more ElementAt call. Binding in turn reads the entry once into a local instead of once per property, so a lazily evaluated sequence is not walked more often overall than now. I leave the sequence itself uncopied, because a caller may change its list and then notify the adapter.

A test should pin down the reuse itself. With entries "Orders" and StringResource.logout, GetItemViewType must differ between positions 0 and 1, and two ordinary entries must share a type. A holder created for the logout type should have imageArrow Invisible, imageIcon Gone and a left title padding of 25. One created for the ordinary type should keep its inflated padding and visibility after binding. On a device, swapping the order of the two entries and calling NotifyDataSetChanged should leave "Orders" with both icons: today that depends on which holder the pool returns, and with separate types it does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu built from MyAccountSlideOutMenu entries, each with a title, a left and a right
  * icon, and an action run when the row is tapped. A row whose title equals StringResource.logout
- * is drawn in red with its icons hidden.
+ * is drawn in red with its icons hidden. It has a view type of its own, so its view is never
+ * reused for an ordinary row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     public class MyAccountSlideOutMenuAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// View type of the logout row. Ordinary rows use their layout id, which is never this small.
+        /// </summary>
+        private const int LogoutRowViewType = 1;
+
         private readonly Context context;
         /// <summary>
         /// Read by index through ElementAt, so the order of the sequence is the order of the rows
@@ -49,37 +55,58 @@
 
         public override int GetItemViewType(int position)
         {
-            return Resource.Layout.cell_myaccount_slide_out_menu;
+            return IsLogoutRow(rows.ElementAt(position))
+                ? LogoutRowViewType
+                : Resource.Layout.cell_myaccount_slide_out_menu;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-            return new MyAccountMenuRowViewHolder(itemView, OnClick);
+            // Both view types share this layout; viewType is not a layout id for the logout row.
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_myaccount_slide_out_menu, parent, false);
+            MyAccountMenuRowViewHolder viewHolder = new MyAccountMenuRowViewHolder(itemView, OnClick);
+            if (viewType == LogoutRowViewType)
+            {
+                ApplyLogoutLook(viewHolder);
+            }
+
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is MyAccountMenuRowViewHolder viewHolder)
             {
-                // The logout row is recognised by its title text, so it must use exactly
-                // StringResource.logout.
-                if(rows.ElementAt(position).Title == StringResource.logout)
+                MyAccountSlideOutMenu row = rows.ElementAt(position);
+                // Icons and indent of a logout holder were settled when it was created.
+                if (viewHolder.ItemViewType == LogoutRowViewType)
                 {
-                    FontHelper.SetStyle(context, viewHolder.Title, rows.ElementAt(position).Title, FontSizeType.M, FontFaceType.Regular, ColorHelper.RedHexD40918);
-                    viewHolder.imageArrow.Visibility = ViewStates.Invisible;
-                    viewHolder.imageIcon.Visibility = ViewStates.Gone;
-                    // SetPadding takes pixels, so this 25-pixel indent is not scaled by screen
-                    // density.
-                    viewHolder.Title.SetPadding(25, 0, 0, 0);
+                    FontHelper.SetStyle(context, viewHolder.Title, row.Title, FontSizeType.M, FontFaceType.Regular, ColorHelper.RedHexD40918);
                 }
                 else
                 {
-                    FontHelper.SetStyle(context, viewHolder.Title, rows.ElementAt(position).Title, FontSizeType.M, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-                    viewHolder.imageArrow.SetImageResource(rows.ElementAt(position).RightIconResourceId);
-                    viewHolder.imageIcon.SetImageResource(rows.ElementAt(position).LeftIconResourceId);
+                    FontHelper.SetStyle(context, viewHolder.Title, row.Title, FontSizeType.M, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+                    viewHolder.imageArrow.SetImageResource(row.RightIconResourceId);
+                    viewHolder.imageIcon.SetImageResource(row.LeftIconResourceId);
                 }
             }
+        }
+
+        // The logout row is recognised by its title text, so it must use exactly
+        // StringResource.logout.
+        private static bool IsLogoutRow(MyAccountSlideOutMenu row)
+        {
+            return row.Title == StringResource.logout;
+        }
+
+        // Only for holders of the logout view type: binding an ordinary row undoes none of this.
+        private static void ApplyLogoutLook(MyAccountMenuRowViewHolder viewHolder)
+        {
+            viewHolder.imageArrow.Visibility = ViewStates.Invisible;
+            viewHolder.imageIcon.Visibility = ViewStates.Gone;
+            // SetPadding takes pixels, so this 25-pixel indent is not scaled by screen
+            // density.
+            viewHolder.Title.SetPadding(25, 0, 0, 0);
         }
 
         private void OnClick(int position)
